Frozen Fog's cooldown reaction is the only reaction in the Zone9 set created without a proc chance. Every other reaction first sets a 100 proc chance, so Frozen Fog's cooldown effect probably fires unreliably or not at all. It should trigger every time, like Avatar Forbid's. The split layout that hid the gap should also be tidied, so each reaction is set up in one place.

Each reaction in this set follows the same three steps: a proc chance of 100 through `Condition.SetProcChance(100,0,0)`, then `CreateReaction`, then the reaction's `phase` and its vars. Frozen Fog skips the first step. It calls `CreateReaction(AbilityReaction.Type.ModifyPreviousCooldown)` and sets `Reaction.phase = AbilityReaction.Phase.Execute`. It then sets the FrostMist hit sound and the Splash animation, and only after a comment does it call `Reaction.SetVars(0,3,0)`. No proc chance is set anywhere in Frozen Fog's block. The reaction therefore probably runs with whatever the condition defaults to, not the guaranteed trigger its sibling gets. Avatar Forbid creates the same ModifyPreviousCooldown type at the same Execute phase, and there the proc chance of 100 is set just before it.

The cause is mostly layout. Frozen Fog's reaction setup is split by the sound lines. A comment explains why `SetVars` still reaches the right reaction, and that draws attention away from the line that is missing. The fix is to add the `Condition.SetProcChance(100,0,0)` call ahead of `CreateReaction`, as every other reaction here does. I'll also move the hit sound and combat animation above the reaction, so proc chance, creation, phase and vars sit together. I considered changing only the one missing line and leaving the order alone. But the next person reading a split block would face the same trap. The explanatory comment would also have to grow to cover a second gap.

Shade Strike has the same split shape. It creates its ModifyFocus reaction, sets the ShadowBolt hit sound and Bash animation, and then sets `Reaction.SetVars(0.85f,-0.25f,0)` after a comment saying the reaction is still the one created above. Its proc chance is already there, so it has no bug. I'll still put its sound lines first and its reaction lines together, so both reactions in this part of the set read the same way. Its comment shrinks to what is still worth saying: the two values fill the first two slots. Moving the `ability.hitSound` and `ability.combatAnimation` assignments earlier is safe. They set fields on the current ability, not on `Reaction`, and no `NewAbility` or `NewPassive` call is crossed, so they still belong to the same ability.

With the change, Frozen Fog has a proc chance of 100 on its ModifyPreviousCooldown reaction, at Execute, with vars 0, 3, 0. Before, those vars and that phase were the same but no proc chance was set for it. Shade Strike's result does not change. Its reaction keeps a 100 proc chance, the Execute phase and vars 0.85f, -0.25f, 0, and its hit sound and animation stay ShadowBolt and Bash. The warning sound line after each block stays where it is.

A test should build the set and look up Frozen Fog. It should check that the ability has exactly one reaction, of type ModifyPreviousCooldown, phase Execute, a proc chance of 100 and a second var of 3. It should also check that the hit sound is still FrostMist and the combat animation is still Splash. A similar check on Shade Strike would confirm its values are unchanged. The Avatar Forbid comment about both ModifyPreviousCooldown reactions passing 25 and 3 stays true.

@@ -308,13 +308,14 @@
 		ability.element = Sonny.Element.Frost;
 		ability.isSuper = true;
 		
-		CreateReaction(AbilityReaction.Type.ModifyPreviousCooldown);
-		Reaction.phase = AbilityReaction.Phase.Execute;
-		
 		ability.hitSound = AbilityData.HitSoundType.FrostMist;
 		ability.combatAnimation = AbilityData.CombatAnimationType.Splash;
-		// No CreateReaction comes between, so this still sets the Frozen Fog reaction created
-		// above, even with the sound lines in between.
+		
+		// Like every other reaction in this set, the cooldown reaction gets a proc chance of 100
+		// before it is created, and its phase and vars follow directly.
+		Condition.SetProcChance(100,0,0);
+		CreateReaction(AbilityReaction.Type.ModifyPreviousCooldown);
+		Reaction.phase = AbilityReaction.Phase.Execute;
 		Reaction.SetVars(0,3,0);
 		ability.warningSound = "boss_ultimate";
 		////////////////////////////////////////////////////////////////
@@ -331,14 +332,13 @@
 		ability.critChanceMod.Flat = 0.3f;
 		ability.element = Sonny.Element.Shadow;
 
-		Condition.SetProcChance(100,0,0);
-		CreateReaction(AbilityReaction.Type.ModifyFocus);
-		Reaction.phase = AbilityReaction.Phase.Execute;
-
 		ability.hitSound = AbilityData.HitSoundType.ShadowBolt;
 		ability.combatAnimation = AbilityData.CombatAnimationType.Bash;
-		// Reaction here is still the ModifyFocus reaction created above. 0.85f and -0.25f fill the
-		// first two slots.
+
+		// 0.85f and -0.25f fill the first two slots of the ModifyFocus reaction.
+		Condition.SetProcChance(100,0,0);
+		CreateReaction(AbilityReaction.Type.ModifyFocus);
+		Reaction.phase = AbilityReaction.Phase.Execute;
 		Reaction.SetVars(0.85f,-0.25f,0);
 		ability.warningSound = "boss_ultimate";
 		////////////////////////////////////////////////////////////////
